A job can carry several safety and security declarations, but they can only be unlinked one at a time. That breaks down when two declarations sit on the same job task status: unlinking the first retires that status, and the call for the second is then refused as not linked to the job. We need a way to clear all declarations from a job in a single operation, leaving one live, incomplete task per affected status and telling the caller which declarations were unlinked. A job without declarations is not an error. Existing lookups and single unlinking must behave as they do today.

UnlinkSafetyAndSecurityDeclarationFromJob works from one declaration. It finds the non-deleted job task status joined to that declaration, checks that the status belongs to the given job, marks it incomplete and soft-deleted, deletes the declaration's link rows and inserts a fresh live copy of the status. For a status with a single declaration that is a complete story: the job ends up with an open task and no link.

The trouble starts when a job has several declarations and someone wants them all gone. The only tool today is to read the list with GetSafetyAndSecurityDeclarationsLinkedToJob and call the single unlink for each entry. The join reaches declarations through a link table keyed on both the status and the declaration, and nothing in these queries says that a status carries just one. If two declarations share a status, the loop cannot finish.

Take job J with status S1, RowVersion 3, linked to declarations A and B. The lookup returns A and B. Unlinking A sets S1 to IsDeleted with RowVersion 4, removes the link row for A and inserts a copy with RowVersion 1. The link row for B still points at S1. Unlinking B then runs the same query with IsDeleted = 0, gets null, and throws the InvalidOperationException saying B is not linked to J. B is neither properly unlinked nor visible any more, because both lookups skip deleted statuses.

Even without sharing, a loop is awkward. Every call opens its own database and its own enlisted scope, so a failure on the third declaration leaves the first two already processed. Clearing a job is one intention, and I want it to be one scope, whatever the enclosing transaction arrangement turns out to be.

So the natural unit for clearing a job is the status, not the declaration. I add UnlinkAllSafetyAndSecurityDeclarationsFromJob, which fetches the job's live linked statuses, and for each one retires it, deletes its link rows and inserts an incomplete copy. With the example above, S1 is handled once: it becomes deleted with RowVersion 4, both link rows disappear, one copy with RowVersion 1 is live, and the caller gets A and B back.

The join yields one row per link, so S1 comes back twice when A and B share it. Processing both rows would insert two live copies and leave the job with a duplicate task, which is worse than the fault I am solving. I group the fetched rows by JobTaskStatusId and keep the first of each group. Doing this in memory rather than with a DISTINCT over every status column avoids depending on whether all those column types can be compared by the database.

The link deletion also has to differ from the single unlink. That one deletes by SafetyAndSecurityDeclarationID, which takes away every link the declaration has. For a whole job I delete by JobTaskStatusID instead. If declaration C is linked to a status of J and also to a status of another job K, clearing J should not quietly strip K of its declaration while K's own status stays untouched. Deleting by status keeps the effect inside the job the caller named.

I considered making the single unlink smarter instead, for instance by moving the remaining links onto the fresh copy. That raises a question I cannot settle from the code: whether a task with one declaration left should still count as completed. It would also change what present callers get. I leave that method's results, exception and statement order alone and only state the shared-status consequence in its documentation, with a pointer to the operation that clears the job.

The two unlink paths must agree on what retiring and reopening a status means. Rather than copy a dozen assignments, I move them into RetireJobTaskStatus and InsertIncompleteCopy, and the single unlink calls them around its existing delete. The order of update, delete and insert is therefore the same as now, and so is the debug message about setting the status to incomplete. A null credential still records Guid.Empty as the modifier, and the new operation inherits that rule.

The queries get the same treatment. Three of them spell out the same join and the same IsDeleted filter, and the new operation needs two more, one for declaration identifiers and one for status rows. LinkedJobTaskStatusSql takes the column, the condition and the identifier, and holds the join and the filter once. The select text for the two lookups comes out with the same columns, join and condition; the single unlink only sees its link table alias change from SASLINK to JTSSAS, which has no effect on the rows.

For the outcome I return the identifiers of the declarations that were unlinked, read inside the same scope before anything is modified. A caller that must update the declarations afterwards does not need a separate lookup that could be stale. I apply Distinct, because a declaration linked to two live statuses of the same job would otherwise be reported twice. That case is one the single unlink cannot handle either, since SingleOrDefault throws on two rows; the new operation simply resets both statuses.

A job with nothing linked gives an empty list, and no row is touched. I prefer this to an exception because the request is for the job to end up without declarations, and it already is. The single unlink is different: there the caller names a particular declaration and is wrong about it, so its exception keeps its meaning. Failures in the new operation are logged and rethrown like those in the present unlink.

One thing remains outside this work. Consumers that hold the provider through its contract probably need the operation declared there before they can reach it, and that still has to be checked. Nothing forces it now, as a further public method on the class does not disturb the contract, and the constructors are untouched. The existing tests build the provider directly, so they can exercise the operation as it stands.

Tests should pin down the shared status first: A and B on S1 produce exactly one live incomplete copy, no remaining link rows for S1, and a result holding both identifiers. A second case adds S2 with C and expects two copies. A third links C to another job as well and expects that link to survive. An unlinked job should return an empty list and leave its rows alone. Finally, the single unlink deserves a check that a wrong job still throws and that a correct one still leaves a soft-deleted row with its version raised by one beside a live copy at version 1.

@@ -4,10 +4,12 @@
  * follow the link in opposite directions and ignore task statuses marked IsDeleted. Unlinking
  * first checks that the declaration belongs to the given job. It then marks the current status
  * incomplete and soft-deleted, removes the declaration's link rows, and inserts a fresh copy of
- * the status, so the job still has a live, incomplete task. Each method opens its own database
- * from m_DatabaseProvider and runs its statements inside db.Enlist().
+ * the status, so the job still has a live, incomplete task. A whole job can also be cleared at
+ * once: each linked status is replaced a single time, however many declarations share it. Each
+ * public method opens its own database from m_DatabaseProvider and works inside db.Enlist().
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -39,11 +41,7 @@
             m_Logger.Debug(x => x.Message(string.Format("Querying JobTaskStatus and JobTaskStatusSafetyAndSecurityDeclaration to get JobHeaderID linked with SafetyAndSecurity Declaration ID [{0}]", safetyAndSecurityDeclarationId)));
             // Selects only the job header column. ExecuteScalar returns the first row's value, so
             // the result is null when no non-deleted status is linked to the declaration.
-            var sql = Sql.Builder.Select(new[] { "[JTS].[JobHeaderID]" })
-                .From(new[] { "[Job].[JobTaskStatus] [JTS]" })
-                .InnerJoin("[Job].[JobTaskStatusSafetyAndSecurityDeclaration] [JTSSAS]")
-                .On("[JTSSAS].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
-                .Where("[JTS].[IsDeleted] = 0 AND [JTSSAS].[SafetyAndSecurityDeclarationID] = @0", safetyAndSecurityDeclarationId);
+            var sql = LinkedJobTaskStatusSql("[JTS].[JobHeaderID]", "[JTSSAS].[SafetyAndSecurityDeclarationID] = @0", safetyAndSecurityDeclarationId);
             using (IDatabase db = m_DatabaseProvider.GetDatabase())
             {
                 using (db.Enlist())
@@ -64,11 +62,7 @@
             m_Logger.Debug(x => x.Message(string.Format("Querying JobTaskStatus and JobTaskStatusSafetyAndSecurityDeclaration to get SafetyAndSecurity Declaration IDs linked with JobHeaderID [{0}]", jobHeaderId)));
             // This reverses the lookup above: it filters on the job instead of the declaration and
             // returns one declaration ID per matching link row.
-            var sql = Sql.Builder.Select(new[] { "[JTSSAS].[SafetyAndSecurityDeclarationID]" })
-                .From(new[] { "[Job].[JobTaskStatus] [JTS]" })
-                .InnerJoin("[Job].[JobTaskStatusSafetyAndSecurityDeclaration] [JTSSAS]")
-                .On("[JTSSAS].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
-                .Where("[JTS].[IsDeleted] = 0 AND [JTS].[JobHeaderID] = @0", jobHeaderId);
+            var sql = LinkedJobTaskStatusSql("[JTSSAS].[SafetyAndSecurityDeclarationID]", "[JTS].[JobHeaderID] = @0", jobHeaderId);
             using (IDatabase db = m_DatabaseProvider.GetDatabase())
             {
                 using (db.Enlist())
@@ -86,6 +80,8 @@
         /// </summary>
         /// <param name="safetyAndSecurityDeclarationId">The safety and security declaration identifier.</param>
         /// <param name="userCredential">The user credential.</param>
+        /// <remarks>Other declarations on the same job task status lose their live link too. Use
+        /// <see cref="UnlinkAllSafetyAndSecurityDeclarationsFromJob"/> to clear a whole job.</remarks>
         /// <exception cref="System.InvalidOperationException">SafetyAndSecurity declaration [{0}] is not linked to Job [{1}]</exception>
         public void UnlinkSafetyAndSecurityDeclarationFromJob(Guid safetyAndSecurityDeclarationId, Guid jobHeaderId, Sequoia.Common.Domain.Entities.Identity.ICredential userCredential)
         {
@@ -100,10 +96,7 @@
                         // Loads the full status row so it can be updated and cloned.
                         // SingleOrDefault throws if more than one non-deleted status is linked to
                         // the declaration.
-                        Sql sql = Sql.Builder.Select(new[] { "[JTS].*" }).From(new[] { "[Job].[JobTaskStatus] [JTS]" })
-                            .InnerJoin("[Job].[JobTaskStatusSafetyAndSecurityDeclaration] [SASLINK]")
-                            .On("[SASLINK].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
-                            .Where("[JTS].[IsDeleted] = 0 AND [SASLINK].[SafetyAndSecurityDeclarationID] = @0", safetyAndSecurityDeclarationId);
+                        Sql sql = LinkedJobTaskStatusSql("[JTS].*", "[JTSSAS].[SafetyAndSecurityDeclarationID] = @0", safetyAndSecurityDeclarationId);
                         var existingJobTaskStatus = db.SingleOrDefault<JobTaskStatusPoco>(sql);
                         // Throws both when no link exists and when the link belongs to another
                         // job. For example, a declaration linked to job A throws when the call
@@ -113,32 +106,12 @@
                             // trying to unlink a job which the declaration is not linked to
                             throw new System.InvalidOperationException(string.Format("SafetyAndSecurity declaration [{0}] is not linked to Job [{1}]", safetyAndSecurityDeclarationId, jobHeaderId));
                         }
-                        m_Logger.Debug(x => x.Message(string.Format("Setting JobTaskStatus with ID [{0}] to incomplete", existingJobTaskStatus.JobTaskStatusId)));
-                        existingJobTaskStatus.IsCompleted = false;
-                        existingJobTaskStatus.CompletedBy = null;
-                        existingJobTaskStatus.CompletedOn = null;
-                        // With no credential the modifier is recorded as Guid.Empty.
-                        existingJobTaskStatus.ModifiedBy = userCredential?.UserId ?? Guid.Empty;
-                        existingJobTaskStatus.ModifiedOn = DateTime.Now;
-                        existingJobTaskStatus.RowVersion = existingJobTaskStatus.RowVersion + 1;
-                        // The old status is kept as a soft-deleted row rather than removed.
-                        existingJobTaskStatus.IsDeleted = true;
-                        db.Update(existingJobTaskStatus);
+                        RetireJobTaskStatus(db, existingJobTaskStatus, userCredential);
                         m_Logger.Debug(x => x.Message(string.Format("Deleting JobTaskStatusSafetyAndSecurityDeclaration for SafetyAndSecurity declaration with ID [{0}]", safetyAndSecurityDeclarationId)));
                         // Removes every link row for the declaration, not only the one on the
                         // status found above.
                         db.Execute("DELETE FROM [Job].[JobTaskStatusSafetyAndSecurityDeclaration] WHERE [SafetyAndSecurityDeclarationID] = @0", safetyAndSecurityDeclarationId);
-                        // InjectFrom copies matching properties from the now soft-deleted row. The
-                        // clone therefore keeps its job and task, and stays incomplete with the
-                        // new modified stamp.
-                        JobTaskStatusPoco clonnedJobTaskStatus = new JobTaskStatusPoco();
-                        clonnedJobTaskStatus.InjectFrom(existingJobTaskStatus);
-                        // A new comb GUID is given, and IsDeleted and RowVersion are reset, so the
-                        // clone is inserted as a new live row. No link row points at it.
-                        clonnedJobTaskStatus.JobTaskStatusId = CYRETIX.Common.GuidComb.NewComb();
-                        clonnedJobTaskStatus.IsDeleted = false;
-                        clonnedJobTaskStatus.RowVersion = 1;
-                        db.Insert(clonnedJobTaskStatus);
+                        InsertIncompleteCopy(db, existingJobTaskStatus);
                     }
                 }
             }
@@ -151,6 +124,80 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks every safety and security declaration from job.
+        /// </summary>
+        /// <param name="jobHeaderId">The job header identifier.</param>
+        /// <param name="userCredential">The user credential.</param>
+        /// <returns>The identifiers of the unlinked declarations, empty when the job has none.</returns>
+        public IList<Guid> UnlinkAllSafetyAndSecurityDeclarationsFromJob(Guid jobHeaderId, Sequoia.Common.Domain.Entities.Identity.ICredential userCredential)
+        {
+            try
+            {
+                using (IDatabase db = m_DatabaseProvider.GetDatabase())
+                {
+                    using (db.Enlist())
+                    {
+                        const string jobCondition = "[JTS].[JobHeaderID] = @0";
+                        var declarationIds = db.Fetch<Guid>(LinkedJobTaskStatusSql("[JTSSAS].[SafetyAndSecurityDeclarationID]", jobCondition, jobHeaderId)).Distinct().ToList();
+                        // The join repeats a status for each of its declarations; take it once.
+                        var statuses = db.Fetch<JobTaskStatusPoco>(LinkedJobTaskStatusSql("[JTS].*", jobCondition, jobHeaderId))
+                            .GroupBy(s => s.JobTaskStatusId).Select(g => g.First()).ToList();
+                        foreach (JobTaskStatusPoco status in statuses)
+                        {
+                            RetireJobTaskStatus(db, status, userCredential);
+                            // Deletes by status, so links to the tasks of other jobs survive.
+                            db.Execute("DELETE FROM [Job].[JobTaskStatusSafetyAndSecurityDeclaration] WHERE [JobTaskStatusID] = @0", status.JobTaskStatusId);
+                            InsertIncompleteCopy(db, status);
+                        }
+                        return declarationIds;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(x => x.Message("Error while unlinking all SafetyAndSecurity declarations from a JobHeader record").Exception(ex));
+                throw;
+            }
+        }
+
         #endregion Public methods
+
+        // Selects from the non-deleted statuses joined to their declaration links.
+        private static Sql LinkedJobTaskStatusSql(string column, string condition, Guid id)
+        {
+            return Sql.Builder.Select(new[] { column })
+                .From(new[] { "[Job].[JobTaskStatus] [JTS]" })
+                .InnerJoin("[Job].[JobTaskStatusSafetyAndSecurityDeclaration] [JTSSAS]")
+                .On("[JTSSAS].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
+                .Where("[JTS].[IsDeleted] = 0 AND " + condition, id);
+        }
+
+        // Marks the status incomplete and keeps it as a soft-deleted row rather than removing it.
+        private void RetireJobTaskStatus(IDatabase db, JobTaskStatusPoco status, Sequoia.Common.Domain.Entities.Identity.ICredential userCredential)
+        {
+            m_Logger.Debug(x => x.Message(string.Format("Setting JobTaskStatus with ID [{0}] to incomplete", status.JobTaskStatusId)));
+            status.IsCompleted = false;
+            status.CompletedBy = null;
+            status.CompletedOn = null;
+            // With no credential the modifier is recorded as Guid.Empty.
+            status.ModifiedBy = userCredential?.UserId ?? Guid.Empty;
+            status.ModifiedOn = DateTime.Now;
+            status.RowVersion = status.RowVersion + 1;
+            status.IsDeleted = true;
+            db.Update(status);
+        }
+
+        // Inserts a live copy of a retired status. It keeps the job, task and modified stamp, but
+        // has its own ID, so no link row points at it.
+        private void InsertIncompleteCopy(IDatabase db, JobTaskStatusPoco retiredStatus)
+        {
+            JobTaskStatusPoco clonnedJobTaskStatus = new JobTaskStatusPoco();
+            clonnedJobTaskStatus.InjectFrom(retiredStatus);
+            clonnedJobTaskStatus.JobTaskStatusId = CYRETIX.Common.GuidComb.NewComb();
+            clonnedJobTaskStatus.IsDeleted = false;
+            clonnedJobTaskStatus.RowVersion = 1;
+            db.Insert(clonnedJobTaskStatus);
+        }
     }
 }
